Turret aiming has two problems. When the point being aimed at lies straight below the turret (same X, larger Y), the overlapping quadrant tests pick the last match, and the turret points and fires straight up. When the mouse sits exactly on the turret, rotation becomes NaN. Turrets also snap to a new heading on every update, so platform turrets twitch each tick as their jittered aim point moves. Turrets should aim correctly in every direction, keep their last aim when there is no direction to aim in, and swivel toward their aim at a limited, adjustable speed. Setting the rotation directly should still take effect at once.

Today both RotateToMouse and RotateToTarget work out the same vector, difference, which is the turret's location minus the point being aimed at. They then run four quadrant tests that are not chained with else, so whichever test matches last wins. Each test sets rotation straight from Math.Atan of difference.Y over difference.X, with or without a 180° correction. The turret's heading jumps to the result in the same call. Fire then builds a Projectile that copies that rotation.

The overlapping tests get one case wrong. Take a turret at (100, 100) aiming at (100, 150), a point straight below it on the screen. Then difference is (0, -50), and the division gives -50 / 0, which in float is negative infinity. Atan of that is -π/2. The third test matches (X >= 0, Y <= 0) and sets -π/2 + π = π/2, which is correct. The fourth test also matches (X <= 0, Y <= 0) and overwrites it with a bare -π/2. The turret ends up pointing straight up, opposite to the target. The existing comment treats -π/4 as "right and up the screen", which confirms that π/2 is the downward heading and -π/2 is the wrong answer.

The second fault is the one the comment already admits. A mouse exactly on the turret gives difference (0, 0). That matches three of the tests, and the last one stores Atan(NaN). From then on rotation is NaN, and any shot fired copies NaN as its heading.

The third issue is how the turret feels in play rather than a crash. For a platform, UpdateTurret draws fresh random offsets of up to 49 pixels on each axis every tick and re-aims at once. The barrel therefore flickers to a new heading every update, and shots leave at whatever heading that tick's noise happened to produce. A turret that swivels at a limited rate would look far more like a gun. The jitter would still spread the shots, but as a sway rather than a jump.

For the direction itself, I reverse the vector to point from the turret to the target and take Math.Atan2 of it. Atan2 handles every quadrant and both axes without special cases, so the four overlapping tests go away entirely. I checked it against the quadrant cases the old code gets right. (10, -10) toward the target gives -π/4, matching the old result for difference (-10, 10). The diagonal cases give -3π/4, 3π/4 and π/4, the same as before. A target straight left gives Atan2(+0, -d) = π, which matches the old "last test wins" answer of π. The order of subtraction matters here: target.Y minus location.Y is a positive zero, whereas negating difference would give a negative zero and flip the result to -π. Straight below now gives π/2. When the direction vector is exactly zero, the aim method returns early, so the previous aim stands instead of becoming NaN.

I could have patched the quadrant tests into an else-if chain and added a zero check. That would fix the two faults but keep two copies of the fragile branching, one in RotateToMouse and one in RotateToTarget. One private AimAt that both call removes the duplication, and leaves a single place where a future direction bug could live.

For the swivel, the turret needs to hold two headings: where the barrel is, and where it wants to be. I add a targetRotation alongside rotation. The aim methods now only set targetRotation. A per-tick step in UpdateTurret then moves rotation toward it by at most traverseRate radians. The step first wraps the remaining angle with MathHelper.WrapAngle, so the turret always turns the short way. If the barrel is at 3.1 and the aim is -3.1, the raw difference is about -6.2, but wrapped it is about 0.083. The default rate of 4° is about 0.0698 rad, so the barrel steps to 3.1698, which wraps to about -3.1134. On the next tick the remaining 0.0134 is under the rate, and the barrel snaps onto the aim. Without the wrap, it would swing almost all the way round.

The hard compatibility question is what happens to code that writes rotation directly. Other parts of the program may set a drone ship's turret heading themselves; that still has to be checked. If only rotation changed, the next UpdateTurret would drag the barrel back toward a stale targetRotation of zero. So the rotation setter now writes both fields. A direct assignment snaps the barrel and the aim together, and the traverse step finds nothing left to turn. That keeps every existing writer behaving exactly as it does now. Only the turret's own aim paths go through the gradual turn.

The same split affects external callers of RotateToTarget. Until now that call moved the barrel at once. Now it sets the aim, and the barrel turns over the following updates. A caller that aims and fires in the same tick will fire along the old heading until the turn finishes. That is the intended feel of the feature, and it is why I add a traverseRate property. A value of zero or less turns the barrel straight onto the aim. Any caller that wants the instant response, such as the Player ship if mouse aim feels sluggish, can set that without new code paths. Both constructors set the default rate, so a fresh turret of either kind swivels.

In UpdateTurret, the step runs after the ship or platform branch picks an aim and before the projectiles update. An aim set through RotateToTarget between two updates is therefore picked up on the next one. For the straight-below example, a barrel starting at 0 needs 22 steps of 4° to reach 88°, then snaps the last 2° on the 23rd update. That is well inside the 116-tick firing interval. The cooldown logic and the power cost in Fire do not change, so a test that clears ticksUntilCanFire and calls Fire still gets exactly one projectile.

Several comments become false and need mending. The header says the turret is aimed and that a shot follows the last aim; it now has to say that the barrel swivels and that a shot can lag the aim. The jitter comment says shots scatter up to 49 pixels; now it is the aim point that wanders, and the barrel follows it gradually. The RotateToTarget summary refers to the overlapping quadrant tests, which no longer exist, and RotateToMouse's comment about those tests goes with its body.

Tests should pin down several things. A turret at a known location with a target straight below should reach π/2 after enough UpdateTurret calls, never -π/2. Aiming at the turret's own location should leave rotation unchanged and never NaN. One update after RotateToTarget should move rotation by exactly traverseRate when the aim is further away than that. Assigning rotation should leave it untouched by the next update. A traverseRate of zero should snap onto the aim in one update. A pair of headings either side of the ±π seam should converge in two steps rather than dozens.

@@ -1,10 +1,12 @@
 /*
  * A gun mounted on either a ship or a black-hole platform, set by whichever constructor is used.
  * The other owner stays null, and this class and Projectile use that null to tell the two kinds
- * apart. UpdateTurret counts down the firing cooldown and aims the turret: at the mouse for a
- * Player ship, or at a jittered point near the platform's target ship. It then advances every
- * projectile the turret has fired. Fire adds a Projectile that copies the turret's current
- * rotation and location, so a shot follows whatever aim was last set.
+ * apart. UpdateTurret counts down the firing cooldown and chooses an aim: the mouse for a
+ * Player ship, or a jittered point near the platform's target ship. The turret then swivels
+ * toward that aim by at most traverseRate radians per update instead of snapping to it, and
+ * every projectile the turret has fired is advanced. Fire adds a Projectile that copies the
+ * turret's current rotation and location, so a shot leaves along the barrel's present heading,
+ * which may still lag behind the aim. Assigning rotation directly snaps the barrel and the aim.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
         /// </summary>
         const int FIRING_INTERVAL = 116;
 
+        /// <summary>
+        /// How far a new turret's barrel may turn in one update, in radians.
+        /// </summary>
+        static readonly float DEFAULT_TRAVERSE_RATE = MathHelper.ToRadians(4f);
+
         Game1 game;
 
         int _ticksUntilCanFire;
         float _rotation;
+        float _targetRotation;
+        float _traverseRate;
         Vector2 _textureOrigin;
         Vector2 _location;
         Vector2 _rotatedLocation;
@@ -42,10 +51,38 @@
             set { _ticksUntilCanFire = value; }
         }
 
+        /// <summary>
+        /// The barrel's current heading in radians. Assigning it snaps both the barrel and the
+        /// aim, so code that sets the heading directly sees no traverse afterwards.
+        /// </summary>
         public float rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set
+            {
+                _rotation = value;
+                _targetRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// The heading the turret is swivelling toward. RotateToTarget and the mouse aim set it,
+        /// and UpdateTurret moves rotation toward it.
+        /// </summary>
+        public float targetRotation
+        {
+            get { return _targetRotation; }
+            set { _targetRotation = value; }
+        }
+
+        /// <summary>
+        /// The most the barrel turns in one update, in radians. Zero or less snaps the barrel
+        /// straight onto the aim.
+        /// </summary>
+        public float traverseRate
+        {
+            get { return _traverseRate; }
+            set { _traverseRate = value; }
         }
 
         public Vector2 textureOrigin
@@ -102,6 +139,7 @@
             game = Game;
 
             ownerShip = OwnerShip;
+            traverseRate = DEFAULT_TRAVERSE_RATE;
             texture = game.Content.Load<Texture2D>("TurretTexture");
             location = Location;
 
@@ -123,6 +161,7 @@
             game = Game;
 
             ownerPlatform = OwnerPlatform;
+            traverseRate = DEFAULT_TRAVERSE_RATE;
             texture = game.Content.Load<Texture2D>("TurretTexture");
             location = Location;
 
@@ -136,30 +175,42 @@
 
         private void RotateToMouse()
         {
-            // difference points from the mouse to the turret. The quadrant tests below are not
-            // else-if and overlap on the axes, so the last test that matches wins. A mouse
-            // straight to the left gives (d, 0), which matches both middle tests and ends at π.
-            Vector2 difference = Vector2.Subtract(location, new Vector2(game.data.curMouseRectangle.X, game.data.curMouseRectangle.Y));
-
-            if (difference.X < 0 && difference.Y > 0)
-            {
-                // Example: difference (-10, 10), the mouse up and to the right, gives atan(-1) =
-                // -π/4, so shots move right and up the screen. A mouse exactly on the turret gives
-                // 0/0, and rotation becomes NaN.
-                rotation = (float)Math.Atan(difference.Y / difference.X);
-            }
-            if (difference.X >= 0 && difference.Y >= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X) - MathHelper.ToRadians(180f);
-            }
-            if (difference.X >= 0 && difference.Y <= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X) + MathHelper.ToRadians(180f);
-            }
-            if (difference.X <= 0 && difference.Y <= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X);
-            }
+            AimAt(new Vector2(game.data.curMouseRectangle.X, game.data.curMouseRectangle.Y));
+        }
+
+        /// <summary>
+        /// Points the aim from the turret's location toward Target. Atan2 covers every direction,
+        /// including targets straight above or below the turret. For example, a target up and to
+        /// the right at (+10, -10) from the turret gives -π/4, so shots move right and up the
+        /// screen. A target exactly on the turret has no direction, so the previous aim is kept
+        /// rather than becoming NaN.
+        /// </summary>
+        private void AimAt(Vector2 Target)
+        {
+            Vector2 direction = Vector2.Subtract(Target, location);
+
+            if (direction == Vector2.Zero)
+                return;
+
+            targetRotation = (float)Math.Atan2(direction.Y, direction.X);
+        }
+
+        /// <summary>
+        /// Turns the barrel toward targetRotation the shorter way round, by at most traverseRate.
+        /// The remaining angle is wrapped into (-π, π] first, so an aim just across the ±π seam
+        /// is reached by a small turn rather than a near-full circle.
+        /// </summary>
+        private void TraverseTowardTarget()
+        {
+            float remaining = MathHelper.WrapAngle(_targetRotation - _rotation);
+
+            if (traverseRate <= 0 || Math.Abs(remaining) <= traverseRate)
+            {
+                _rotation = _targetRotation;
+                return;
+            }
+
+            _rotation = MathHelper.WrapAngle(_rotation + Math.Sign(remaining) * traverseRate);
         }
 
         public void UpdateTurret()
@@ -174,9 +225,10 @@
             }
             else
             {
-                // Each axis gets an offset from 0 to 49 that is negated 51 times in 101. Platform
-                // shots therefore scatter up to 49 pixels on each axis around the target ship's
-                // location.
+                // Each axis gets an offset from 0 to 49 that is negated 51 times in 101. The aim
+                // point therefore wanders up to 49 pixels on each axis around the target ship's
+                // location, and the limited traverse turns that wander into a sway of the barrel
+                // rather than a jump to a new heading every update.
                 float xOffset = game.data.numGen.Next(0, 50);
                 if (game.data.numGen.Next(0, 101) >= 50)
                     xOffset = -xOffset;
@@ -192,6 +244,11 @@
                 }
             }
 
+            // Swivel toward whatever aim was chosen above, or set through RotateToTarget since the
+            // last update. A turret whose rotation was assigned directly is already on its aim
+            // and does not move.
+            TraverseTowardTarget();
+
             // Every projectile in the list is updated here, including ones already flagged
             // destroyed.
             foreach (Projectile projectile in projectiles)
@@ -201,28 +258,12 @@
         }
 
         /// <summary>
-        /// Uses the same overlapping quadrant tests as RotateToMouse, aimed at any given point.
+        /// Sets the aim toward any given point. The barrel itself turns onto it over the following
+        /// calls to UpdateTurret, at most traverseRate per call.
         /// </summary>
         public void RotateToTarget(Vector2 Target)
         {
-            Vector2 difference = Vector2.Subtract(location, Target);
-
-            if (difference.X < 0 && difference.Y > 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X);
-            }
-            if (difference.X >= 0 && difference.Y >= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X) - MathHelper.ToRadians(180f);
-            }
-            if (difference.X >= 0 && difference.Y <= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X) + MathHelper.ToRadians(180f);
-            }
-            if (difference.X <= 0 && difference.Y <= 0)
-            {
-                rotation = (float)Math.Atan(difference.Y / difference.X);
-            }
+            AimAt(Target);
         }
 
         public void Fire()
